When F-COVER schemata are regenerated after a load, `Regenerate` can return false with part of the work already done. Schemata handled before the failing one keep their new UDT, direction and fingerprint, and the failing one may already have a new UDT next to its old direction and fingerprint. A failed regeneration should leave every F-COVER schema exactly as it was if any UDT or direction cannot be resolved, so that a false result never means a mixed state. When everything resolves, the result must be the same as today.

`Regenerate` walks `m_Schemata` and, for each schema, calls `TryRelinkUdt`, then `TrySetDirection`, then stores the result of `CalculateNewCodeGenerationUdtFingerPrint`. Both helpers look a value up and write it to the schema in the same call. The method returns false as soon as one lookup fails, but by then it has already written to every schema before that point. The file header even says so: earlier schemata are left already updated.

The failing schema itself can also end up inconsistent. `TryRelinkUdt` assigns `Udt` before `TrySetDirection` has looked at any multi-instance name. If no name yields a direction, the schema keeps the new `Udt`, while its `Direction` and `CodeGenerationBlockInterfaceFingerprint` are still the old ones. The fingerprint is computed from the schema once both values are set, so a schema with a new UDT and an old fingerprint is a combination that no successful run produces. The boolean result tells the caller nothing about which schemata were touched.

The cause is that resolving and writing are interleaved, so I separate them. A first loop only looks up the UDT and the direction of each schema and collects them. Only when that loop has finished for all schemata does a second loop assign anything. A false return can then come only from the first loop, where no assignment to a schema takes place.

The alternative is to keep the single loop, remember the previous `Udt`, `Direction` and fingerprint, and restore them on failure. I decide against it because it depends on all three properties being readable and on the setters having no side effects beyond the stored value, and I would have to check both. It also adds an undo path that runs only in the failure case and is therefore easy to get wrong. Another option is to skip the failing schema and carry on, but that would change what false means and leave even more schemata updated.

Each resolved result needs the schema, its `IUdt` and its `Direction` together. I use a small private nested class, `ResolvedSchema`, because three parallel lists would have to be kept in step by index. `TryRelinkUdt` becomes `TryResolve`, which fills such an object, and `TrySetDirection` becomes `TryResolveDirection`, which hands the direction back through an out parameter. The old names would be misleading, since neither method relinks or sets anything any more. Both are private, so no other class is affected. `DataRegeneratorFactory` constructs this class with two arguments, and that constructor keeps its signature.

Take two schemata, A and B, where both UDTs resolve and A has a multi-instance name that yields a direction, but B has none. Under the present lines, A gets its new `Udt`, `Direction` and fingerprint, B gets its new `Udt`, and `Regenerate` returns false. Under the new lines, A is resolved and put in the list, B fails in `TryResolveDirection`, and `Regenerate` returns false before the second loop starts. All three properties of both A and B keep the values they had before the call.

If both resolve, the outcome should be the same as now: each schema gets its `Udt`, then its `Direction`, then its fingerprint, in that order, and the method returns true. The order within a schema has to stay because the fingerprint must be computed after the other two assignments, so I keep the comment that says this. With no schemata at all, both loops do nothing and the result is true, as it is today.

One ordering does change. Today the direction is read from `schema.FBlock.CompileInterface` after `Udt` has been assigned, and a later schema is resolved after the earlier ones have been written. In the new form, every lookup happens before any assignment. Assigning `Udt` probably does not alter the multi-instance members of the block or what `TryGetCommunicationUdt` finds, but this still has to be checked against the schema implementation, because the approach depends on it.

The guarantee covers unresolved UDTs and directions, which are the two cases in which `Regenerate` returns false. An exception thrown by a setter or by the fingerprint calculation in the second loop would still propagate with earlier schemata written, just as it does now. I do not try to cover that here, since the fingerprint can be calculated only once the new values are on the schema. The comments I touch, including the file header, should therefore promise only that nothing is written when something cannot be resolved.

A test should use two schemata with the second one failing, once because of its UDT and once because of its direction, and assert that no property is set on either and that the result is false. A second test should let both resolve and check the assigned values, with the fingerprint calculated after `Udt` and `Direction` are set. It is also worth pinning that the first multi-instance member whose name yields a direction still wins when a later member would yield another one, because I change the loop that makes this choice.

@@ -2,8 +2,9 @@
  * Rebuilds every F-COVER schema found among the F-blocks after a load. Each schema is relinked to
  * its communication UDT, gets its direction from the name of a multi-instance in its block's
  * compile interface, and then stores a fresh fingerprint of its code-generation UDT. The schemata
- * are collected once in the constructor. Regeneration stops at the first schema whose UDT or
- * direction cannot be resolved, returning false and leaving earlier schemata already updated.
+ * are collected once in the constructor. Regeneration first resolves the UDT and the direction of
+ * all schemata and only then writes to them. If any UDT or direction cannot be resolved, it
+ * returns false and no schema has been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Siemens.Welrator.Safety.Tia.LoadService
 {
     /// <summary>
-    /// Regenerates the F-COVER Schemata instances
+    /// Regenerates the F-COVER Schemata instances. No instance is changed when the UDT or the
+    /// direction of any of them cannot be resolved.
     /// </summary>
     internal class FCommunicationCoverSchemataRegeneration : FCommunicationsRegeneratorBase
     {
@@ -26,6 +28,16 @@
         private readonly IEnumerable<ICommunicationCoverSchema> m_Schemata;
 
         #endregion
+
+        /// <summary>
+        /// The values found for one schema, held back until all schemata have been resolved
+        /// </summary>
+        private sealed class ResolvedSchema
+        {
+            public ICommunicationCoverSchema Schema { get; set; }
+            public IUdt Udt { get; set; }
+            public Direction Direction { get; set; }
+        }
         
         public FCommunicationCoverSchemataRegeneration(IOnlineRegenerationData onlineRegenerationData, IBlockInterfaceMemberInformations blockInterfaceMemberInformations) : base(blockInterfaceMemberInformations)
         {
@@ -45,17 +57,24 @@
 
         public override bool Regenerate()
         {
+            List<ResolvedSchema> resolvedSchemata = new List<ResolvedSchema>();
+
+            // This loop only looks values up, so returning false here leaves all schemata untouched.
             foreach (ICommunicationCoverSchema schema in m_Schemata)
             {
-                if (TryRelinkUdt(schema) == false)
+                if (TryResolve(schema, out ResolvedSchema resolvedSchema) == false)
                 {
                     return false;
                 }
 
-                if (TrySetDirection(schema) == false)
-                {
-                    return false;
-                }
+                resolvedSchemata.Add(resolvedSchema);
+            }
+
+            foreach (ResolvedSchema resolvedSchema in resolvedSchemata)
+            {
+                ICommunicationCoverSchema schema = resolvedSchema.Schema;
+                schema.Udt = resolvedSchema.Udt;
+                schema.Direction = resolvedSchema.Direction;
 
                 // The fingerprint is computed only after both the UDT and the direction have been
                 // set on the schema.
@@ -66,31 +85,42 @@
         }
 
 
-        private bool TrySetDirection(ICommunicationCoverSchema schema)
+        private bool TryResolveDirection(ICommunicationCoverSchema schema, out Direction direction)
         {
             // The first multi-instance member whose name yields a direction wins and later members
-            // are not examined. With no match, the direction stays unchanged and false is
-            // returned.
+            // are not examined. With no match, false is returned and the out value has no meaning.
             foreach (ICompileInterfaceMember member in schema.FBlock.CompileInterface.Children.Where(t => t.IsMultiInstance))
             {
-                if (FlexibleFLinkConstants.TryGetDirectionFromMultiInstanceName(member.Name, out Direction direction))
+                if (FlexibleFLinkConstants.TryGetDirectionFromMultiInstanceName(member.Name, out direction))
                 {
-                    schema.Direction = direction;
                     return true;
                 }
             }
 
+            direction = default(Direction);
             return false;
         }
 
-        private bool TryRelinkUdt(ICommunicationCoverSchema communicationCoverSchema)
+        private bool TryResolve(ICommunicationCoverSchema communicationCoverSchema, out ResolvedSchema resolvedSchema)
         {
+            resolvedSchema = null;
+
             if (TryGetCommunicationUdt(communicationCoverSchema, out IUdt communicationUdt) == false)
             {
                 return false;
             }
 
-            communicationCoverSchema.Udt = communicationUdt;
+            if (TryResolveDirection(communicationCoverSchema, out Direction direction) == false)
+            {
+                return false;
+            }
+
+            resolvedSchema = new ResolvedSchema
+            {
+                Schema = communicationCoverSchema,
+                Udt = communicationUdt,
+                Direction = direction
+            };
             return true;
         }
     }
